The company revenue entity exposes whether the company's total went up, but the flag only holds whatever someone assigned. When nobody sets it, it reads as unknown even though the current and billed totals are right there and show an obvious rise or fall. Unless it is set explicitly, the flag should follow the totals, comparing them to the cent so float noise does not read as a change.

Today `Increase` is a plain auto-property of type `bool?`, described only as whether the company's total increased. Nothing ties it to the two values it is about. `ValueTotal` and `ValueTotalBilled` sit in the same class, and the comments say each "Billed" value mirrors its current counterpart as of the last billing. So current minus billed is exactly the change the flag should summarise. If whoever builds the object, probably the revenue calculation in `CalcCompanyRevenue` that derives from this class, does not assign the flag, it stays null even when the total clearly moved. It can also drift out of step with the totals if they are changed after it was set.

The obvious fix, comparing the two totals directly, runs into the weakness the class already admits: `ValueTotal` is a float and "not exact to the cent". Two totals that are the same amount of money but were reached by different arithmetic can differ in the last bits, and a raw `>` would report an increase that no invoice would show. Changing both totals to `decimal` would fix this at the root. It would also change public property types that the subclass and other code compile against, so I leave the types alone. Instead I compare the totals in whole cents. A small private static helper turns a float into a `long` number of cents by casting to `decimal`, which also drops the float noise beyond float precision, and rounding with `MidpointRounding.AwayFromZero`.

An explicitly assigned value must keep winning, so callers that set `Increase` today still read back exactly what they set. I give the property a backing field. The getter returns that field when it has a value. Otherwise it derives the answer: null when the cents are equal, true when the current total is higher, false when it is lower. One edge case is that assigning null now means "derive it" rather than "always unknown". That is the only way to reset the flag, and it matches the null-means-no-change meaning of the derived value. A NaN total would make the decimal cast throw, but revenue totals are not expected to be NaN. The summary comment moves onto the new property and states the derivation, so the documentation stays true.

Take an example where nothing is assigned, with `ValueTotal` 150.5 and `ValueTotalBilled` 120. The present code returns null. The new getter compares 15050 with 12000 and returns true. With a current total of 100.1 and a billed total stored as 100.099998, the present code again returns null. A naive float comparison would also find them equal, since 100.099998 is stored as the same float as 100.1. The new code rounds both to 10010 cents and returns null. If a caller assigns false, the getter returns false whatever the totals are.

A test should pin down four things: explicit true or false is returned unchanged, an unset flag follows a clear rise and a clear fall, totals that differ only below a cent give null, and setting null after a value falls back to the derived answer.

@@ -59,13 +59,38 @@
         /// </summary>
         public float ValueTotal { get; set; }
         public float ValueTotalBilled { get; set; }
+        private bool? increase;
+
         /// <summary>
-        /// Se o total da empresa aumentou ou não
+        /// Se o total da empresa aumentou ou não.
+        /// When not set explicitly, it is derived from ValueTotal against ValueTotalBilled
+        /// compared in whole cents; null means the total did not change.
         /// </summary>
-        public bool? Increase { get; set; }
+        public bool? Increase
+        {
+            get
+            {
+                if (increase.HasValue)
+                    return increase;
+                long total = ToCents(ValueTotal);
+                long billed = ToCents(ValueTotalBilled);
+                if (total == billed)
+                    return null;
+                return total > billed;
+            }
+            set { increase = value; }
+        }
         /// <summary>
         /// True when the company gained a website in the period.
         /// </summary>
         public bool NewWebsite { get; set; }
+
+        /// <summary>
+        /// Converts a float amount to whole cents, dropping float noise below the cent.
+        /// </summary>
+        private static long ToCents(float value)
+        {
+            return (long)Math.Round((decimal)value * 100m, MidpointRounding.AwayFromZero);
+        }
     }
 }
